Subclasses of the base validation class cannot change what goes into the SYS_LogInterface record. To add a field, such as the org or the call's outcome, they must copy all of RunAfter. Provide an overridable extension point for the log record. Default logging stays identical.

RunAfter decides whether to log: only non-admin calls whose eLog is Normal. It then builds the record inline. It reads TranJson out of req.JsonStr and makes a dictionary of InterfaceId, RunDesc, LogUser and PrmStr. It adds TranJson with a second MakeDic call and sends the result as SYS_LogInterface under the admin account. The deciding and the building share one method. A subclass such as BaseOrg, or a test module deriving from BaseCls, can only change the record by overriding RunAfter and repeating the admin check, the eLog check and the CrossCall. That is exactly the logic this class exists to own.

I want to split out only the part that varies. I will add a protected virtual method that receives RunResult, rh and req and returns the dictionary. RunAfter calls it where the inline construction is today. I considered a virtual hook that appends to a finished dictionary. Returning the whole dictionary is simpler, and it also lets an override drop or mask a field such as PrmStr. Passing RunResult matters because it is the one thing RunAfter knows that RunBefore does not. An override that wants to record success can call JsonHelper.GetResult on it, as RunBefore already does with swRes.

The default body keeps the present construction exactly. It does the same GetJsonStrVal for TranJson, the same first MakeDic with the four keys in the same order, and the same second MakeDic adding TranJson. The existing comment about that second call moves with it. The base method ignores RunResult. The admin check, the EnLog.Normal condition, the request built under ah.AdminUser/ah.AdminPwd with req.OrgCode, and the ignored CrossCall response all stay in RunAfter unchanged. RunBefore is untouched, and BaseOrg's override of RunBefore is unaffected.

Take a non-admin call with eLog Normal, InterfaceId "X", and a JsonStr containing TranJson "T". Today the SYS_LogInterface payload carries InterfaceId "X", RunDesc, LogUser, PrmStr and TranJson "T". After the change the base class sends the identical payload. A test should pin that, and also check that an override returning an extra key makes that key appear in the request passed to CrossCall. Admin calls should still produce no log request at all.

@@ -89,13 +89,7 @@
             {
                 if (rh.eLog == EnLog.Normal)
                 {
-                    string TranJson = JsonHelper.GetJsonStrVal(req.JsonStr, "TranJson", "");
-                    Dictionary<string, object> dic = JsonHelper.MakeDic("InterfaceId", req.InterfaceId, 
-                        "RunDesc", rh.RunDesc,"LogUser", req.LogUser,
-                        "PrmStr", req.JsonStr);
-                    // TranJson is added in a second MakeDic call onto the existing dictionary
-                    // rather than in the first call.
-                    dic = JsonHelper.MakeDic(dic, "TranJson", TranJson);
+                    Dictionary<string, object> dic = MakeLogDic(RunResult, rh, req);
                     string swJson = JsonHelper.CreateRequest("SYS_LogInterface",
                         ah.AdminUser, ah.AdminPwd,req.OrgCode, dic);
                     // The logging response is ignored, so a failed log write never changes the
@@ -107,5 +101,24 @@
             return RunResult;
         }
 
+        /// <summary>
+        /// 组织接口日志的内容,子类可覆盖以追加或调整字段
+        /// </summary>
+        /// <param name="RunResult"></param>
+        /// <param name="rh"></param>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        protected virtual Dictionary<string, object> MakeLogDic(string RunResult, RunHelper rh, RequestHelper req)
+        {
+            string TranJson = JsonHelper.GetJsonStrVal(req.JsonStr, "TranJson", "");
+            Dictionary<string, object> dic = JsonHelper.MakeDic("InterfaceId", req.InterfaceId, 
+                "RunDesc", rh.RunDesc,"LogUser", req.LogUser,
+                "PrmStr", req.JsonStr);
+            // TranJson is added in a second MakeDic call onto the existing dictionary
+            // rather than in the first call.
+            dic = JsonHelper.MakeDic(dic, "TranJson", TranJson);
+            return dic;
+        }
+
     }
 }
